When a user renames a tab in place, there is no way to back out. Enter accepts whatever has been typed, and moving focus away reports it as a rename, so a tab put into edit mode by accident, or a half-typed name, has to be corrected by hand. Pressing Escape during a rename should put back the text the header had when editing began and leave edit mode. That key press should then go no further, so that a surrounding dialog does not close on it. Escape outside a rename, and Enter, should behave as they do today.

The key handler on the header editor knows exactly one key. If `e.Key` is `Key.Return` it sets `IsEdit` to false, and everything else falls through. Escape is therefore just another unhandled key: the typed text stays in the box, `IsEdit` stays true, and the key carries on towards whatever contains the tab. Since losing focus reports the old and new names through `ExpandTabItemHeaderChanged`, the only way to abandon a rename is to retype the old name exactly.

Take a tab whose editor shows "Sales". The user starts editing, types an x to get "Salesx", and presses Escape. Today the text is still "Salesx" and `IsEdit` is still true, and the next loss of focus offers "Salesx" as the new name. What I want is "Sales" in the box and `IsEdit` false straight after the key press. With Enter instead of Escape, "Salesx" stays and `IsEdit` goes false, both before and after.

The root of the gap is that nothing remembers the starting text. By the time Escape arrives the editor holds only the modified string, so the handler has nothing to return to. The item has to record the text when editing starts, and the question is which moment counts as the start.

I could record it where the double-click turns edit mode on, or when the editor gains keyboard focus. The first misses any other route: the tab control probably switches `IsEdit` itself as well, since it reads the flag and negates it. The second goes wrong after Enter, which does not move focus by itself; if the box keeps focus and a new edit begins, the recorded text would be the one from before the accepted rename. The transition of `IsEdit` from false to true is the one event that every route shares.

The class already has a pair of methods shaped for this, `IsEditPropertyChanged` and `IsEditChanged`, but the property is registered with only a default value, so they never run as a callback. I cannot simply connect them as they are, because `IsEditChanged` calls the focus-loss handler with null arguments, and that would mix reporting a rename into every change of the flag. I give the method a new body that records the editor's text when `IsEdit` is true and forgets it otherwise, then register the callback. The remark that the property has no callback becomes false, so it has to be reworded.

Because a dependency property's callback fires only on an actual change of value, setting `IsEdit` to true while it is already true leaves the recorded text alone. A second double-click in the middle of a rename therefore does not turn "Salesx" into the text to return to. After Enter the value is forgotten, and the next edit starts from "Salesx", so Escape there goes back to the name that was accepted and not to the older one.

Order matters when cancelling. Turning edit mode off may make the template hide or disable the box, and that can move focus at once and set off the rename report. So the text goes back first and `IsEdit` goes false second. It is also the only order that works with the new callback, which clears the recorded text as soon as the flag drops. The focus-loss handler probably skips the report when the name has not changed, which would make a cancelled rename silent; that is worth confirming where the item's name and header text are meant to match.

For writing the text back I prefer `SetCurrentValue` over assigning `Text`. The editor's text is probably bound to the header in the template, and `SetCurrentValue` keeps a binding in place whatever its mode, whereas a plain assignment would discard a one-way binding.

Escape is marked handled only when a rename was really cancelled. That keeps a dialog's cancel button from reacting to the same press, while Escape on a tab that is not being edited travels on as now. The same applies if edit mode was turned on before the editor existed: no starting text is known, and I would rather leave the key alone than blank the name or pretend to cancel. During input method composition the key arrives as `Key.ImeProcessed`, so Escape there still only drops the composition.

A test should start from "Sales", turn `IsEdit` on, change the text to "Salesx", send Escape, and check the text, the flag and that the event is handled. A second should accept "Salesx" with Enter, edit again and cancel, expecting "Salesx". A third should send Escape with `IsEdit` false and expect the event unhandled and the text untouched. It is also worth checking that a bound header still follows the editor after a cancelled rename.

@@ -4,6 +4,7 @@
  * from any parts found earlier before attaching to the new ones. A quick second left press on the
  * header grid turns on IsEdit and focuses the header TextBox. Enter or losing focus turns it off
  * again, and losing focus first reports the old and new names through ExpandTabItemHeaderChanged.
+ * Escape also turns it off, after putting back the text the TextBox held when editing began.
  * The close button asks the enclosing ExpandTabControl to remove this item, and presses on the
  * background border raise ExpandTabItemSelectedEvent.
  */
@@ -31,10 +32,10 @@
         /// </summary>
         public static readonly DependencyProperty AllowEditProperty = DependencyProperty.Register("AllowEdit", typeof(bool), typeof(ExpandTabItem), new UIPropertyMetadata(true));    //可否編輯頁籤
         /// <summary>
-        /// Registered without a change callback, so setting it only updates the value and anything
-        /// bound to it.
-        /// </summary>
-        public static readonly DependencyProperty IsEditProperty = DependencyProperty.Register("IsEdit", typeof(bool), typeof(ExpandTabItem), new PropertyMetadata(false));  //頁簽是否編輯狀態
+        /// The change callback only remembers or forgets the header text that Escape restores; it
+        /// neither moves focus nor reports a rename.
+        /// </summary>
+        public static readonly DependencyProperty IsEditProperty = DependencyProperty.Register("IsEdit", typeof(bool), typeof(ExpandTabItem), new PropertyMetadata(false, new PropertyChangedCallback(IsEditPropertyChanged)));  //頁簽是否編輯狀態
         public event EventHandler<TabItemSelectEventArgs> ExpandTabItemSelectedEvent;                   //頁籤被左鍵選中時觸發的事件
         public event EventHandler<HeaderChangedEventArgs> ExpandTabItemHeaderChanged;                   //頁籤頭部文字編輯改變時觸發的事件
         /// <summary>
@@ -64,6 +65,11 @@
         /// the stored value.
         /// </summary>
         private DateTime _lastMouseLeftButtonDown = DateTime.Now;
+        /// <summary>
+        /// Text the header editor held when IsEdit last became true. It is null while the item is
+        /// not being edited, and also when edit mode was turned on before the editor was found.
+        /// </summary>
+        private string _HeaderTextBeforeEdit = null;
 
         int _MaxNameLength;
         /// <summary>
@@ -125,9 +131,22 @@
         {
             (sender as ExpandTabItem).IsEditChanged();
         }
+        /// <summary>
+        /// Remembers the editor's text when editing begins and forgets it when editing ends.
+        /// </summary>
         private void IsEditChanged()
         {
-            _HeaderEdit_LostKeyboardFocus(this, null);
+            // Every way into edit mode goes through IsEdit, so the starting text is taken here and
+            // not in the mouse handler. Setting IsEdit to true again during a rename does not get
+            // here, so the remembered text stays the one from the start.
+            if (IsEdit && _HeaderEdit != null)
+            {
+                _HeaderTextBeforeEdit = _HeaderEdit.Text;
+            }
+            else
+            {
+                _HeaderTextBeforeEdit = null;
+            }
         }
         /// <summary>
         /// 应用新的触发器
@@ -242,6 +261,26 @@
             // it.
             if (e.Key == Key.Return)
                 IsEdit = false;
+            // Escape is marked handled only when it cancelled a rename, so that a surrounding
+            // dialog does not close on the same press; otherwise it travels on as usual.
+            else if (e.Key == Key.Escape && CancelEdit())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts back the header text from the start of the rename and leaves edit mode.
+        /// </summary>
+        /// <returns>false when no rename is in progress or its starting text is unknown</returns>
+        private bool CancelEdit()
+        {
+            if (!IsEdit || _HeaderEdit == null || _HeaderTextBeforeEdit == null) return false;
+
+            // The text goes back before IsEdit changes: leaving edit mode can move focus, which
+            // reports the text, and it also clears the remembered value. SetCurrentValue keeps any
+            // binding on Text in place.
+            _HeaderEdit.SetCurrentValue(TextBox.TextProperty, _HeaderTextBeforeEdit);
+            IsEdit = false;
+            return true;
         }
 
         /// <summary>
